The pedestrian can only walk one way along its spline and always faces the spline's forward orientation. With PingPong wrapping it walks the return half backwards. With Once or ClampForever it keeps playing the walk animation at the end of the path, and its time counter keeps growing while it stays put. Pedestrians should face the way they actually move and stand still once they reach the end of a clamped path. Designers also want them to be able to start walking backwards and to turn round now and then, so that crowds look less mechanical. Existing levels that use none of this must behave exactly as before.

Today `StrangerControl` moves a pedestrian by growing `passedTime` by `walkSpeed * Time.deltaTime` while it is walking and unblocked. It adds `offSet`, passes the result through `WrapValue`, and places the transform at `GetPositionOnSpline(clampedParam)` with rotation `GetOrientationOnSpline(clampedParam)`. Start does the same with `passedTime` at 0. Movement is therefore strictly forward in parameter space, and the rotation always comes straight from the spline's own orientation at that point.

That fails for two of the wrap modes `WrapValue` supports. With `WrapMode.PingPong`, `Mathf.PingPong` turns the parameter around every unit of travel. The spline orientation still looks towards the end of the path, so on every return half the pedestrian slides backwards. With `WrapMode.Once` or `WrapMode.ClampForever`, `Mathf.Clamp` pins the parameter at 1, but `inWalking` stays true. The animator keeps `IsStand` false until a roll picks standing, so the pedestrian walks on the spot after every walking roll, and `passedTime` grows without bound. The cause is the same in both cases: the component has no idea which way it is travelling along the path.

I want one notion of direction. A new public `walkDirection` holds 1 or -1, and `passedTime` is advanced by `walkDirection * walkSpeed * Time.deltaTime`. Start normalises it, so anything other than a negative value counts as forward. That lets a designer place a pedestrian that starts out walking back towards the spline's start. A public `TurnAround` method flips the sign and reapplies the pose at once. A new `turnAroundChance` field lets a walking outcome of the state roll turn the pedestrian first. I considered reusing `currentState` values for turning, for example carving one or two of the 13 walking outcomes out as turn outcomes. That would change the walk and stand odds and the behaviour of every existing pedestrian, so a separate chance is cleaner.

To keep existing levels identical, `turnAroundChance` defaults to 0. The roll only draws `Random.value` when the chance is above 0, thanks to the short-circuit `turnAroundChance > 0f && Random.value < turnAroundChance`. A pedestrian that never turns therefore consumes exactly the same random numbers as before, and its sequence of `Random.Range(0, 20)` states does not shift. When the roll does turn, `TurnAround` runs before `SetWalkState`, so the pedestrian sets off in the new direction during the same frame.

Facing is handled in one place, a private `ApplyPose` that Start, the walking branch of Update and `TurnAround` share. It computes the raw parameter `passedTime + offSet`, wraps it as before, and sets the position as before. It then flips the spline orientation by `Quaternion.AngleAxis(180f, Vector3.up)`, post-multiplied so that the turn is about the pedestrian's own up axis, whenever the actual travel sign is negative. That sign comes from `GetTravelSign`. For PingPong over a unit range the position rises with the raw parameter while `Mathf.Repeat(raw, 2f)` is below 1 and falls after that, so the sign is `walkDirection` in the first half and `-walkDirection` in the second. For every other mode it is simply `walkDirection`. `Default` falls in with Loop here, as it already does in `WrapValue`.

Take a concrete PingPong case: `offSet` 0, `walkSpeed` 0.02, 60 seconds of walking. `passedTime` is 1.2, `Mathf.PingPong(1.2, 1)` gives 0.8, and the pedestrian is heading back towards the start. Under the present lines it faces the end of the path while moving away from it. Under the new lines `Mathf.Repeat(1.2, 2)` is 1.2, which is at least 1, so the travel sign is -1 and the orientation is turned half way round. At `passedTime` 0.5 the repeat value is 0.5, the sign is +1, and nothing is flipped, as before.

For the clamped modes, a helper `IsClampedPath` is true for Once and ClampForever. After each step, `passedTime` is held within `-offSet` to `1f - offSet`, which keeps the raw parameter inside 0 to 1. I clamp `passedTime` itself, rather than clamping `passedTime + offSet` and subtracting `offSet` again, because the end test then compares against the very same float expressions. The round trip through the addition could otherwise land a hair under 1 and never count as the end. `IsAtPathEnd` is true on a clamped path when walking forward with `passedTime >= 1f - offSet`, or walking back with `passedTime <= -offSet`. After moving, Update calls `SetStandState` if that test holds.

Example with Once, `offSet` 0.8 and `walkSpeed` 0.02. After 10 seconds of walking the raw parameter reaches 1.0. Today `passedTime` keeps climbing past 0.2 while the pedestrian sits at parameter 1 with the walk animation running. With the new lines `passedTime` is held at 0.2, `IsAtPathEnd` is true, and the pedestrian stands. Holding `passedTime` also means a later turn sets off immediately, instead of first working off all the time spent pressed against the end.

`SetWalkState` also has to refuse to walk at the end, otherwise two other paths would restart the walk-in-place. One is the next state roll. The other is `OnTriggerExit`, which calls `SetWalkState` once `stopMoving` drops to 0. Its condition becomes `stopMoving == 0 && !IsAtPathEnd()`, and the existing else branch already falls back to `SetStandState`. Within one Update the roll can still call `SetWalkState` for a pedestrian at the end. It now stands straight away, so the animator never sees a one-frame flicker.

Once and ClampForever keep their meaning: with the default `turnAroundChance` of 0, a pedestrian that reaches the end stays there standing. I considered turning it round automatically at the end. That would quietly change Once into PingPong-like behaviour, and designers who want that can set a turn chance or call `TurnAround`. With a non-zero chance, a walking roll at the end may turn it. `IsAtPathEnd` then looks in the new direction, so `SetWalkState` lets it go.

Loop behaviour with direction -1 needs nothing special. `Mathf.Repeat` already handles negative values, so walking backwards past 0 wraps to just under 1, and the flip alone keeps the facing right. I leave the unbounded growth of `passedTime` in Loop mode alone. It is not what this change is about, and wrapping it would alter the public field's value for existing levels.

Comments need mending. The header comment says the pedestrian advances its parameter by `walkSpeed` per second, so it should now mention the direction, the facing, the end-of-path stop and the turn chance. The 50-second example over the whole range stays true but should say the motion is in `walkDirection`. The offSet wrap example in Start stays true as written, and I keep it above the call to `ApplyPose`. The pause and game-over branch and its comment are untouched. `TurnAround` is public and does not check `GameData.isStop`. The roll only reaches it while the game runs, and an outside caller that turns a paused pedestrian just gets a re-posed, still-standing figure.

The level code builds a passerby with `walkSpeed` 0.3, a spline from (40, 0, -8) to (40, 0, 8) and the default Loop mode. It sets neither new field, so `walkDirection` is 1 and the travel sign is always +1. No flip happens and no `Random.value` is drawn, and `IsClampedPath` is false, so neither the clamp nor the end test applies. Positions, rotations, animator states and random rolls come out exactly as they do now.

Tests should pin down several things. The first is that a Loop pedestrian with default fields produces the same position and rotation sequence as before. The second is that PingPong at `passedTime` 1.2 yields the spline orientation turned 180 degrees about up, while at 0.5 it yields the unmodified orientation. The third is that Once with `offSet` 0.8 stops with `inWalking` false and `passedTime` exactly 0.2. The fourth is that an `OnTriggerExit` at the end of a clamped path leaves the pedestrian standing. The fifth is that `TurnAround` at the end lets the next walking roll move it back towards the start. The last is that a `walkDirection` of 0 set in the inspector behaves as 1 after Start.

@@ -1,8 +1,11 @@
 /*
  * A pedestrian that wanders along a spline. Every stateChangeSpeedTime seconds it draws a random
- * state and walks for 13 of the 20 outcomes, standing for the rest; while walking it advances a
- * spline parameter by walkSpeed per second. Solid colliders entering its trigger raise stopMoving
- * and force it to stand. If the Car hits it, the game ends with the first game-over message,
+ * state and walks for 13 of the 20 outcomes, standing for the rest; a walking outcome may first
+ * turn it round with turnAroundChance. While walking it moves a spline parameter by walkSpeed per
+ * second in walkDirection and faces the way it actually travels, including the return half of
+ * PingPong. With Once or ClampForever it stands on reaching the end of the path. Solid colliders
+ * entering its trigger raise stopMoving and force it to stand. If the Car hits it, the game ends
+ * with the first game-over message,
  * optional sounds and a vibration.
  */
 using UnityEngine;
@@ -33,6 +36,18 @@
     public float stateLeftTime;
     public float stateChangeSpeedTime = 5f;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a state roll which picks walking first turns the pedestrian round.
+    /// At 0 the pedestrian never turns on its own.
+    /// </summary>
+    public float turnAroundChance = 0f;
+
+    /// <summary>
+    /// 1 while the pedestrian walks towards the end of the spline, -1 while it walks back towards
+    /// the start.
+    /// </summary>
+    public int walkDirection = 1;
+
     void Start()
     {
         if(groanSound != null)
@@ -47,11 +62,11 @@
         }
         SetStandState();
         passedTime = 0f;
+        // Anything other than a negative walkDirection counts as walking towards the end.
+        walkDirection = walkDirection < 0 ? -1 : 1;
         // offSet shifts the starting point on the spline; with Loop, a parameter of 0.3 plus an
         // offSet of 0.8 wraps to 0.1.
-        clampedParam = WrapValue(passedTime + offSet, 0f, 1f, wrapMode);
-        transform.position = pathSpline.GetPositionOnSpline(clampedParam);
-        transform.rotation = pathSpline.GetOrientationOnSpline(clampedParam);
+        ApplyPose();
     }
 
     void Update()
@@ -67,6 +82,12 @@
                 currentState = Random.Range(0, 20);
                 if (currentState < 13)
                 {
+                    // Random.value is only drawn when turning is enabled, so pedestrians that never
+                    // turn keep the same sequence of random states.
+                    if (turnAroundChance > 0f && Random.value < turnAroundChance)
+                    {
+                        TurnAround();
+                    }
                     SetWalkState();
                 }
                 else
@@ -76,13 +97,22 @@
             }
             if (inWalking && stopMoving == 0)
             {
-                // With walkSpeed at 0.02, the parameter moves 0.02 per second, so covering the
-                // whole 0 to 1 range takes 50 s.
-                passedTime += walkSpeed * Time.deltaTime;
-
-                clampedParam = WrapValue(passedTime + offSet, 0f, 1f, wrapMode);
-                transform.position = pathSpline.GetPositionOnSpline(clampedParam);
-                transform.rotation = pathSpline.GetOrientationOnSpline(clampedParam);
+                // With walkSpeed at 0.02, the parameter moves 0.02 per second in walkDirection, so
+                // covering the whole 0 to 1 range takes 50 s.
+                passedTime += walkDirection * walkSpeed * Time.deltaTime;
+                if (IsClampedPath())
+                {
+                    // Holding passedTime on the path means a turn sets off at once instead of first
+                    // working off the time spent pressing against the end.
+                    passedTime = Mathf.Clamp(passedTime, -offSet, 1f - offSet);
+                }
+
+                ApplyPose();
+                if (IsAtPathEnd())
+                {
+                    // A pedestrian that reaches the end of a clamped path stops walking in place.
+                    SetStandState();
+                }
             }
         }
         else
@@ -111,9 +141,42 @@
         }
     }
 
+    /// <summary>
+    /// Places the pedestrian on the spline for the current passedTime and turns it to face the way
+    /// it travels.
+    /// </summary>
+    private void ApplyPose()
+    {
+        float rawParam = passedTime + offSet;
+        clampedParam = WrapValue(rawParam, 0f, 1f, wrapMode);
+        transform.position = pathSpline.GetPositionOnSpline(clampedParam);
+        Quaternion orientation = pathSpline.GetOrientationOnSpline(clampedParam);
+        if (GetTravelSign(rawParam) < 0)
+        {
+            // The spline orientation looks towards the end of the path, so a pedestrian heading
+            // back is turned half way round about its own up axis.
+            orientation *= Quaternion.AngleAxis(180f, Vector3.up);
+        }
+        transform.rotation = orientation;
+    }
+
+    /// <summary>
+    /// Returns 1 if the position on the spline moves towards its end as the pedestrian walks and
+    /// -1 if it moves towards its start.
+    /// </summary>
+    private int GetTravelSign(float rawParam)
+    {
+        // PingPong over a range of 1 rises while the repeated parameter is below 1 and falls after.
+        if (wrapMode == WrapMode.PingPong && Mathf.Repeat(rawParam, 2f) >= 1f)
+        {
+            return -walkDirection;
+        }
+        return walkDirection;
+    }
+
     public void SetWalkState()
     {
-        if (stopMoving == 0)
+        if (stopMoving == 0 && !IsAtPathEnd())
         {
             inWalking = true;
             // The animator's IsStand flag is always the inverse of inWalking.
@@ -129,6 +192,33 @@
     {
         inWalking = false;
         humanAnimator.SetBool("IsStand", !inWalking);
+    }
+
+    /// <summary>
+    /// Reverses walkDirection and turns the pedestrian to face the new way at once. A pedestrian
+    /// standing at the end of a clamped path can walk again after turning.
+    /// </summary>
+    public void TurnAround()
+    {
+        walkDirection = -walkDirection;
+        ApplyPose();
+    }
+
+    private bool IsClampedPath()
+    {
+        return wrapMode == WrapMode.Once || wrapMode == WrapMode.ClampForever;
+    }
+
+    /// <summary>
+    /// True when a clamped path leaves no room to walk further in walkDirection.
+    /// </summary>
+    private bool IsAtPathEnd()
+    {
+        if (!IsClampedPath())
+        {
+            return false;
+        }
+        return walkDirection > 0 ? passedTime >= 1f - offSet : passedTime <= -offSet;
     }
 
     void OnTriggerEnter(Collider other)
